The scaling debug program only works on one machine layout. The output path is fixed to C:\Temp\streaming1.tdms, the number of passes is a literal 1 in the loop, and the program prints nothing. It starts a stopwatch but never reports the elapsed time, and it never says what it appended under which scaling. I want to give the output path and the pass count on the command line, keeping today's values as defaults. A bad pass count should be rejected before any file is touched. Each pass should report what it wrote, and the run should end with the total time.

The program deletes C:\Temp\streaming1.tdms and its _index companion, then builds one group and one double channel with timing properties. It appends the same five Int16 samples under the scaling pair (2, -10), adds a second pair (0.5, -1000), appends the samples again, and then saves and closes. All of this sits in a loop whose bound is the literal 1. The comment above the loop admits that a larger bound is the way to repeat the cycle, so repeating it means recompiling. The path is written out three times, and on a machine without C:\Temp the very first File.Delete fails because the directory is missing. A Stopwatch is started and stopped, but nothing reads it, so the timing work is thrown away. Nothing tells the person running the check which pass wrote which data under which scaling.

I want the first argument to be the output path, defaulting to the current C:\Temp\streaming1.tdms. The second argument is the pass count, defaulting to 1. The index file name is built as the path plus "_index". That gives exactly the C:\Temp\streaming1.tdms_index name the code deletes today, so running with no arguments touches the same files as now. The pass count is parsed with int.TryParse. If parsing fails, or the value is below 1, the program writes a message to Console.Error and returns before the Stopwatch starts and before any file is deleted. A typo then cannot wipe an existing output file for nothing. TryParse leaves passCount at 0 when it fails, but that value is never used because the program returns at once.

I considered computing the expected scaled values and printing them next to the raw samples, as a reference for reading the file back. How the library combines a channel's first pair with a pair added later is decided inside the scaling code, not here. Printing my own formula would state as fact something this program does not control. So each pass reports only facts it knows: the sample count, which pair was in force for the first append, which pair was added before the second append, and the path that was saved. The scaling pairs stay as literals in the messages, matching the literals passed to TdmsChannelScalingInformation. I also considered reading settings from environment variables or a small config file. Positional arguments match how a throwaway console check is normally run, and they need nothing beyond System.

The loop comment has to change. It should say the loop runs passCount times on the same path and that each pass deletes the previous output and its index file. The header comment gains a usage line with both defaults and says that progress and the total time are printed. After stopwatch.Stop(), one line reports the pass count and stopwatch.ElapsedMilliseconds. Because argument parsing happens before stopwatch.Start(), the timing still covers only the loop, as it does now.

Examples. With no arguments the program deletes and recreates C:\Temp\streaming1.tdms once. It then prints "Pass 1: appended 5 Int16 samples with scaling (2, -10)", "Pass 1: appended 5 Int16 samples after adding scaling (0.5, -1000)" and "Pass 1: saved C:\Temp\streaming1.tdms", followed by "Completed 1 pass(es) in N ms". The file written is the same as today. With the arguments D:\out\s.tdms and 3, it deletes D:\out\s.tdms and D:\out\s.tdms_index at the start of each of three passes. The last pass leaves that file, and the final line says 3 passes. With the arguments x.tdms and abc, or x.tdms and 0, it prints "Pass count must be a positive integer: abc" (or ": 0") and touches no file.

The calls into TdmsReaderWriter, their order and their arguments stay unchanged. Only the path string passed to CreateFile becomes a variable. A missing directory in a user-given path still fails at File.Delete, as it does today for C:\Temp. I leave that alone, because the check is meant to fail loudly if its output location is wrong.

A test should cover four cases. Running with no arguments produces the same file as before. A given path is honoured for both the data file and its _index file. A non-numeric or non-positive pass count exits without deleting an existing file at the target path. The pass count controls how many times the "saved" line appears.

@@ -3,6 +3,10 @@
  * double channel with timing properties. The same five Int16 samples are appended under the pair
  * (2, -10), and again after a second pair (0.5, -1000) is added. The file is then saved and
  * closed.
+ *
+ * Usage: DebugScalingProgram [outputPath] [passCount]
+ * The output path defaults to C:\Temp\streaming1.tdms and the pass count to 1. Each pass reports
+ * what it appended and saved, and the total elapsed time is printed at the end.
  */
 using System;
 using System.Diagnostics;
@@ -14,16 +18,23 @@
     {
         private static void Main(string [] args)
         {
+            string filePath = args.Length > 0 ? args[0] : "C:\\Temp\\streaming1.tdms";
+            int passCount = 1;
+            if (args.Length > 1 && (!int.TryParse(args[1], out passCount) || passCount < 1))
+            {
+                Console.Error.WriteLine("Pass count must be a positive integer: " + args[1]);
+                return;
+            }
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
-            // The loop runs once; a larger bound repeats the whole cycle on the same path, and
-            // each pass deletes the previous output before recreating it.
-            for (int index = 0; index < 1; ++index)
+            // The loop runs passCount times on the same path, and each pass deletes the previous
+            // output and its index file before recreating it.
+            for (int index = 0; index < passCount; ++index)
             {
-                File.Delete("C:\\Temp\\streaming1.tdms");
-                File.Delete("C:\\Temp\\streaming1.tdms_index");
+                File.Delete(filePath);
+                File.Delete(filePath + "_index");
                 TdmsReaderWriter tdmsReaderWriter = new TdmsReaderWriter();
-                tdmsReaderWriter.CreateFile("C:\\Temp\\streaming1.tdms", true, true,
+                tdmsReaderWriter.CreateFile(filePath, true, true,
                true);
                 string channelName = "MyChannel";
                 string name = "MyGroup";
@@ -49,16 +60,24 @@
                TdmsChannelScalingInformation(2.0, -10.0));
                 tdmsReaderWriter.AppendDataToChannel(name, channelName, (object) data,
                TdmsSupportedDataTypes.Int16);
+                Console.WriteLine("Pass {0}: appended {1} Int16 samples with scaling (2, -10)",
+                    index + 1, data.Length);
                 // The second pair is added only after the first five samples have been appended,
                 // so the two appends of the same data are separated by a scaling change.
                 tdmsReaderWriter.AddScalingInformation(name, channelName, new
                TdmsChannelScalingInformation(0.5, -1000.0));
                 tdmsReaderWriter.AppendDataToChannel(name, channelName, (object) data,
                TdmsSupportedDataTypes.Int16);
+                Console.WriteLine(
+                    "Pass {0}: appended {1} Int16 samples after adding scaling (0.5, -1000)",
+                    index + 1, data.Length);
                 tdmsReaderWriter.SaveFile();
                 tdmsReaderWriter.CloseFile();
+                Console.WriteLine("Pass {0}: saved {1}", index + 1, filePath);
             }
             stopwatch.Stop();
+            Console.WriteLine("Completed {0} pass(es) in {1} ms", passCount,
+                stopwatch.ElapsedMilliseconds);
         }
     }
 }
